An article assigned to a user carries a start date, an end date with its own on/off flag, and a morning and an afternoon flag for each weekday, but the entity cannot say what these mean together. Anyone who needs to know whether an article counts on a given morning or afternoon has to combine them by hand, and can easily honour an end date that is switched off. Let the entity answer for any date: is it within the period, and does it apply that morning or that afternoon? First and last day both count in full. Stored data must stay unchanged.

The entity holds everything needed to decide whether an article applies on a day, but only as loose values. Inicio and Fim are plain dates, FimActive is a plain bool, and the weekday flags are separate bools. The summary above Inicio even says that FimActive is never linked to Fim. So the rule that turns these fields into a yes or no has no home, and every place that needs it has to build it again.

The easiest mistake is around Fim. It is always stored, so a row with FimActive off still carries some date there, and nothing about the property warns that the date should then be ignored. A caller that compares against Fim alone drops the article too early. The second trap is the time of day: all three dates are DateTime, and comparing them raw makes the last day end at whatever time Fim happens to hold, probably midnight.

I want three questions on the entity. VigenteEm says whether a date lies in the period. AplicaManha and AplicaTarde say whether the article applies in that half of the day, which means being in the period and having the matching weekday flag set. The period question deserves to be public by itself, because a screen that only wants to know whether an assignment is still running has no interest in weekdays.

For the period I compare the Date parts only. A day before Inicio gives false straight away. After that the answer is true if FimActive is off, and otherwise true up to and including the day of Fim. That an active end date covers its own day is my reading of the field, and I think the natural one for an assignment measured in days; the summary on the method says so, so nobody has to guess.

Take a row with Inicio 2024-09-16, Fim 2024-12-20 at midnight, FimActive true, SextaTarde true and SextaManha false, and ask about Friday 2024-12-20 at 15:00. Today there is nothing to ask, and a hand-written dia <= Fim yields false because 15:00 is after midnight. With the new methods VigenteEm gives true, AplicaTarde gives true and AplicaManha gives false. A week later, on 2024-12-27, all three give false; with FimActive switched off on the same row, AplicaTarde gives true again, since the stored Fim no longer matters.

The weekday lookup goes into one private method, MarcadoEm, which takes the DayOfWeek and whether the afternoon is meant. Writing one switch per half would repeat the same five cases, and the two copies could drift apart. A bool parameter is a little blunt at a call site, which is why it stays private and callers see two named methods instead. Saturday and Sunday have no flags at all, so they fall to the default case and return false: on 2024-12-14, a Saturday inside the period, VigenteEm is true but both half-day answers are false.

I considered turning the flags into an array or a flags enum, which would make the lookup shorter. That would disturb named properties which callers probably bind to, for no gain beyond a few lines. I also prefer methods to properties here: the questions need a date, and a method cannot be mistaken for another column. The feature reads values that are already loaded and asks nothing new of the database.

Two fields stay out on purpose. Periodicidade is a number whose meaning I would have to guess, and deleted is a question about the record and not about the calendar. A method that silently mixed either in would be harder to trust, so the summary of AplicaManha says that neither is looked at and that a caller who cares must check them. What Periodicidade should mean for a given date still has to be settled before it can join the rule.

ArtigoApoio derives from this class and the typed list constrains its elements to it, so both gain the answers without any work of their own. Nothing existing changes its signature or result. The summary on Inicio, Fim and FimActive becomes false once the flag is linked to the date, so it has to be rewritten, and the one on the weekday flags should point at the switch that depends on them. The header deserves a sentence too, because it describes how the members relate to the column lists.

A test should pin down the edges: the day before Inicio, Inicio itself asked at an hour earlier than the stored one, the day of Fim late in the evening, and the day after Fim with FimActive on and then off. It should also set each of the ten flags alone and check that only its own weekday and half answers true, since a swapped Terca and Quarta would compile without complaint. One weekend date finishes it.

@@ -4,7 +4,8 @@
  * FillParametersUpdate build positional lists that must stay aligned with FillProperties and
  * FillTypes. Unlike the other entities here, it does not stamp PC or USR and has no UPD, and
  * deleted is written in the middle of the list rather than at the end. DisplayName is the
- * free-text Descricao.
+ * free-text Descricao. VigenteEm, AplicaManha and AplicaTarde answer from the loaded values
+ * whether the row covers a given day; they are not columns and belong in none of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public bool PrecoProduto { get; set; }
         public long refProduto { get; set; }
         /// <summary>
-        /// Inicio and Fim are always stored; FimActive is a separate flag, and the shown code never
-        /// links it to Fim.
+        /// Inicio and Fim are always stored, whatever FimActive says. VigenteEm looks at Fim only
+        /// while FimActive is true, so a date left in Fim with the flag off has no effect there.
         /// </summary>
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
@@ -48,7 +49,8 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Ten flags, Segunda to Sexta, each with a Manha and a Tarde variant; every list writes
-        /// all the Manha flags first and then all the Tarde flags.
+        /// all the Manha flags first and then all the Tarde flags. MarcadoEm picks the flag for a
+        /// weekday and half of the day, so a weekday added here needs a case there as well.
         /// </summary>
         public bool SegundaManha { get; set; }
         public bool TercaManha { get; set; }
@@ -171,6 +173,35 @@
             get { return Descricao; }
         }
 
+        /// <summary>
+        /// True when dia falls within the period of the row. Inicio and Fim both count as whole
+        /// days, so times of day are ignored; with FimActive off the period has no end.
+        /// </summary>
+        public bool VigenteEm(DateTime dia)
+        {
+            DateTime data = dia.Date;
+            if (data < Inicio.Date)
+                return false;
+            return !FimActive || data <= Fim.Date;
+        }
+
+        /// <summary>
+        /// True when the period includes dia and the Manha flag of its weekday is set. Neither
+        /// deleted nor Periodicidade is looked at; a caller that cares must check them itself.
+        /// </summary>
+        public bool AplicaManha(DateTime dia)
+        {
+            return VigenteEm(dia) && MarcadoEm(dia.DayOfWeek, false);
+        }
+
+        /// <summary>
+        /// Same as AplicaManha, but for the Tarde flag of the weekday.
+        /// </summary>
+        public bool AplicaTarde(DateTime dia)
+        {
+            return VigenteEm(dia) && MarcadoEm(dia.DayOfWeek, true);
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -195,6 +226,28 @@
         public override string ErrorMsg()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Saturday and Sunday have no flags, so they are never marked.
+        /// </summary>
+        private bool MarcadoEm(DayOfWeek diaSemana, bool tarde)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday:
+                    return tarde ? SegundaTarde : SegundaManha;
+                case DayOfWeek.Tuesday:
+                    return tarde ? TercaTarde : TercaManha;
+                case DayOfWeek.Wednesday:
+                    return tarde ? QuartaTarde : QuartaManha;
+                case DayOfWeek.Thursday:
+                    return tarde ? QuintaTarde : QuintaManha;
+                case DayOfWeek.Friday:
+                    return tarde ? SextaTarde : SextaManha;
+                default:
+                    return false;
+            }
         }
     }
 }
